Today the only way to switch the on-screen display off or on is to change the setting itself, and every such change overwrites the saved choice. Code that needs the display off for a while, say during a presentation, therefore loses what the user picked. We want a temporary state that reaches the keyboard and listeners like a normal change but leaves the setting and its saved file alone, and that can be ended to return to the user's choice. Status requests should report the state in force, the UI should be able to bind to whether a temporary state is active, and changing the setting should end it.

The setter of Value does four things in one go: it stores the new value, calls _enableOsd, publishes OsdEnabledEvent and calls SerializeOsdState. The comment above it says all of the outward steps run on every set, even for an unchanged value, and that callers may rely on this to push the value out again. So there is no route to the keyboard that does not also write the file. The need comes from that coupling: the state the device is in and the state the user asked for are treated as one thing.

Take a user who has the display on, and some feature that wants it off for ten minutes. Under the present lines it assigns Value = false. The delegate gets false, the event carries false, and the file now holds false as well. If the application closes before anyone assigns true again, the next read of the saved state gives false, and the user's preference is gone. Even without a restart, the feature has to remember the old value itself in order to put it back.

I want the override held beside _value rather than in it. Value keeps meaning the user's choice, so a bound toggle does not flip, and the file keeps matching it. The same example then becomes: BeginOverride(false) sends false to the delegate and the event, Value still reads true, and nothing is written. EndOverride() sends true to both. If the application closes in between, the saved state is still true.

An alternative would be a flag that makes the setter skip the file write. I decide against it, because Value would then report the temporary state and the previous one would still have to be remembered somewhere. It would also make the existing comment about the file write running on every set untrue. Separate methods leave the setter's contract alone, and the loader that constructs this model and the test that assigns osd.Value = false need no change.

The status reply has to change too. GetOsdStatus publishes _value whenever OsdStatusEvent arrives, so during an override a listener asking for the state would be told true while the display is off, undoing the override for that listener. It should publish the override while one is active and _value otherwise. With no override the reply is what it is now.

Setting Value during an override needs a clear rule. A user who touches the toggle expects it to take effect, so the explicit choice wins and the override ends. I clear the override before storing the value, so that anything reacting to the change of Value and asking for the status gets the new value, as it does today. Without an active override that extra step is silent, since SetProperty only notifies on a real change. Calling BeginOverride again simply replaces the temporary state, and EndOverride with nothing active does nothing, so a stray call does not send the device a redundant command.

For the UI, IsOverridden goes through SetProperty like Value does, which gives change notification without leaning on any other part of Prism. The delegate call and the publish are now needed in three places, so they move into one private helper, in the same order as before. The delegate's bool result stays ignored, as it is in the setter now. One thing still has to be checked: if some subscriber of OsdEnabledEvent writes the received state back into Value, it would end the override and save it; that is probably not the case, but it matters before anyone uses this.

A test should start with true, begin an override with false, and check that the delegate and the event saw false, that Value is still true, that the saved state is untouched and that a status request yields false. Ending it should yield true everywhere, with IsOverridden false. A second case should assign Value during an override and check that the assigned value is pushed and saved, and that a later EndOverride calls the delegate no further.

@@ -1,9 +1,10 @@
 /*
  * Models the on-screen display setting row. Setting Value calls the enable delegate, publishes
  * OsdEnabledEvent and writes the state to OSDSettings.json under the profile folder. The
- * constructor subscribes to OsdStatusEvent, so each status request gets the current value
+ * constructor subscribes to OsdStatusEvent, so each status request gets the state in force
  * published back. It also creates the folder so later writes have a directory. GetPreviousOsdState
- * reads the saved state back.
+ * reads the saved state back. BeginOverride and EndOverride put a temporary state in force without
+ * touching Value or the saved file.
  */
 using System;
 using System.IO;
@@ -41,7 +42,7 @@
 
         private void GetOsdStatus()
         {
-            _events.GetEvent<OsdEnabledEvent>().Publish(_value);
+            _events.GetEvent<OsdEnabledEvent>().Publish(IsOverridden ? _overrideState : _value);
         }
 
         public string Label
@@ -50,6 +51,18 @@
         }
 
         public string Type { get { return "OsdItem"; } }
+
+        private bool _overrideState;
+        private bool _isOverridden;
+
+        /// <summary>
+        /// True while a temporary state is in force instead of Value.
+        /// </summary>
+        public bool IsOverridden
+        {
+            get { return _isOverridden; }
+            private set { SetProperty(ref _isOverridden, value); }
+        }
 
         private bool _value = true;
 
@@ -61,11 +74,42 @@
                 // The delegate, the event and the file write run on every set, even when the value
                 // is unchanged. This lets a caller reassign the current value to push it out
                 // again.
+                // An explicit choice also ends any temporary override.
+                IsOverridden = false;
                 SetProperty(ref _value, value);
-                _enableOsd(value);
-                _events.GetEvent<OsdEnabledEvent>().Publish(value);
+                PushState(value);
                 SerializeOsdState(value);
             }
+        }
+
+        /// <summary>
+        /// Puts a temporary state in force. Value and the saved file keep the user's choice.
+        /// </summary>
+        public void BeginOverride(bool state)
+        {
+            _overrideState = state;
+            IsOverridden = true;
+            PushState(state);
+        }
+
+        /// <summary>
+        /// Returns to the user's choice. Does nothing when no override is active.
+        /// </summary>
+        public void EndOverride()
+        {
+            if (!IsOverridden)
+            {
+                return;
+            }
+
+            IsOverridden = false;
+            PushState(_value);
+        }
+
+        private void PushState(bool state)
+        {
+            _enableOsd(state);
+            _events.GetEvent<OsdEnabledEvent>().Publish(state);
         }
 
         public static void SerializeOsdState(bool state)
